When a firmware upload fails, the update dialog says too little and ends in the wrong state. A file that fails the integrity check, or is shorter than its stated size, stops the upload without a word. A silent instrument and one that answers with something unexpected give the same vague message. Afterwards the dialog goes back to "not ready", which can leave Close disabled. Every such failure should tell the user its actual cause, including any unexpected reply, and the dialog should then show a failed upload, with Close usable and the right-click upload item available.

UploadFile has several ways to return false, and they differ a lot in what the user learns. When CheckFileIntegrity rejects the file, the method passes errorMsg by ref and then returns without looking at it, so whatever reason the check supplies is thrown away. The later size comparison, nRead != nSize, also returns false in silence. From the user's side the dialog just stops after showing "downloading", with nothing to say whether the file or the link is at fault.

The two places that wait for the instrument do show a box, but each folds two different situations into one condition. A read of 0 means nothing arrived in time, which points to the cable, the power or the link. A reply that is not "GO", or not "0" at the end, means the instrument is talking and has given some other answer. The first message is also worded backwards: it says the instrument did not confirm that it received "GO", while the code is waiting for the instrument to send it.

The last part of the problem is the state after a failure. Function_UploadFile sets eNotReady when UploadFile returns false, although UpdateStatus already has eFailedToUpload for this outcome. My understanding is that the Update click disables Close, and that UpdateDialogStatus enables it again for the failure states but not for eNotReady; that is worth confirming in that method. If so, a failed transfer leaves the user with a greyed-out Close button and a status that reads as if nothing had been tried. Using the existing state solves this without touching UpdateDialogStatus or re-enabling the button by hand in a second place. The right-click item should probably stay enabled too, since it seems to be blocked only for eNotReady, and being able to retry there is reasonable after a failure.

For the messages I keep the boxes inside UploadFile, where nRead, nSize and the reply are at hand. Passing a reason out to Function_UploadFile would need another out parameter and would split the reporting, because the instrument checks already show their own boxes here. I split each combined condition into two tests in the same order, the zero read first. The set of replies that abort is exactly what it was; only the text differs.

Take a reply of "BUSY" to the transfer request. At present nRead is non-zero, the comparison with "GO" fails, and the box says the instrument didn't confirm that it received message "GO". With the new lines the box says the upload was not started because the instrument answered "BUSY" instead of "GO". If nothing arrives within the 5000 passed to ReadLine, the box says instead that the instrument didn't answer the transfer request in time. Both cases still return false.

For the size check, take nSize 1000 and a file holding only 600 payload bytes. Today nRead is 600, the test is true and the method returns false with no message. Afterwards it still returns false, but first states that 600 of 1000 payload bytes could be read. By then the instrument has already said "GO" and may still be expecting data. I leave that alone, since ending the transfer cleanly is a matter for the protocol and not for error reporting.

One edge case is an integrity check that fails without filling in errorMsg. An empty box would be worse than none, so a general sentence takes its place when the string is null or empty. I should also check that CheckFileIntegrity does not show a box of its own, because the user would then see two; the ref parameter suggests that it leaves this to its caller. For the final confirmation the wording has to admit that the data was sent, because at that point the instrument may hold a complete image that it simply has not acknowledged.

A test should pin down that a false result from UploadFile leaves the status at eFailedToUpload, and that a zero read and a wrong reply produce different texts, the latter quoting the reply. It should also confirm that "GO" followed by "0" still ends in eFileUploaded. The existing tests set fileName and call UpdateDialogStatus by reflection, and neither member changes its name or signature, so they are not disturbed. The message boxes block, so such a test probably needs a way to dismiss them.

@@ -265,7 +265,9 @@
         }
         else
         {
-          status = UpdateStatus.eNotReady;
+          // A failed transfer is reported as a failure, so that the user can close the dialog or
+          // try again.
+          status = UpdateStatus.eFailedToUpload;
         }
 				UpdateDialogStatus();
 				upgradeProgressBar.Visible = false;
@@ -341,6 +343,12 @@
         ushort EC301Type = 0, EC301ID = 0;
         if (!instrument.CheckFileIntegrity(strFileName, ref errorMsg, out EC301Type, out EC301ID, out nSize))
         {
+          // The general text is used only when the check gives no reason of its own.
+          if (string.IsNullOrEmpty(errorMsg))
+          {
+            errorMsg = "The firmware file didn't pass the integrity check";
+          }
+          MessageBox.Show(errorMsg);
           return false;
         }
 
@@ -350,9 +358,14 @@
         nRead = commLink.ReadLine(ref receivedSB, 5000);
         // A timeout gives nRead 0, and any reply other than exactly "GO" also aborts before the
         // file is opened.
-        if (nRead == 0 || receivedSB.ToString().CompareTo("GO") != 0)
-        {
-          MessageBox.Show("Instrument didn't confirm that it received message \"GO\"");
+        if (nRead == 0)
+        {
+          MessageBox.Show("The upload was not started:\nthe instrument didn't answer the transfer request in time");
+          return false;
+        }
+        if (receivedSB.ToString().CompareTo("GO") != 0)
+        {
+          MessageBox.Show("The upload was not started:\nthe instrument answered \"" + receivedSB.ToString() + "\" instead of \"GO\"");
           return false;
         }
 
@@ -370,7 +383,10 @@
 
         nRead = reader.Read(buffer, 0, nSize);
         if (nRead != nSize)
+        {
+          MessageBox.Show("The firmware file is too short:\nonly " + nRead.ToString() + " of " + nSize.ToString() + " payload bytes could be read");
           return false;
+        }
 
 								int nTotalWritten = 0;
 								int pos = 0;
@@ -399,9 +415,16 @@
         receivedSB = new StringBuilder();
         // The confirmation may take a long time, so this read waits up to 350 seconds.
         nRead = commLink.ReadLine(ref receivedSB, 350000);
-        if (nRead == 0 || receivedSB.ToString().CompareTo("0") != 0)
-        {
-          MessageBox.Show("Instrument didn't confirm successful upload");
+        // In both cases below the whole payload has been sent, so the messages say that only the
+        // confirmation is missing or wrong.
+        if (nRead == 0)
+        {
+          MessageBox.Show("The firmware file was sent,\nbut the instrument didn't confirm the upload in time");
+          return false;
+        }
+        if (receivedSB.ToString().CompareTo("0") != 0)
+        {
+          MessageBox.Show("The firmware file was sent,\nbut the instrument answered \"" + receivedSB.ToString() + "\" instead of confirming the upload");
           return false;
         }
         // The bar is reset to 0 along with the success text.
